The ribbon is always an open strip: with N children it builds N-1 quads and never joins the last point back to the first. Rings, circuits and closed borders therefore end in a visible gap unless a duplicate point is placed over the first one, and that duplicate has to be moved by hand whenever the first point moves. Add an opt-in inspector setting that closes the ribbon into a loop. Existing objects should stay open by default.

Right now refreshMesh collects the children in hierarchy order and loops `for (int i = 0; i < mPoints.Count - 1; i++)`. Each pass builds one quad from `mPoints[i]` and `mPoints[i + 1]`, so the strip stops at the last child. Nothing joins that child back to the first. A closed shape has to fake the join with an extra child placed where the first one is. The extra child then has to be kept in step by hand, because Point.refreshMesh reaches this method through the parent and only regenerates from whatever children exist.

I'll add a public bool, `ClosedLoop`, next to `MeshWidth` so it shows in the inspector and defaults to false. Existing scenes and the scripted setup that adds a MeshGen then keep their open strips. Inside refreshMesh I compute a segment count first. It is `mPoints.Count - 1` as today, and it becomes `mPoints.Count` when the loop is requested. The body then uses `next = (i + 1) % mPoints.Count` wherever it used `i + 1`. For every open-strip iteration `next` equals `i + 1`, so the geometry is the same. Only the extra final iteration wraps to index 0. Another option is to copy the whole quad-building block for a special closing quad after the loop, but that doubles the width/fallback branching. The modulo keeps a single code path.

Edge cases: with two children, a closing quad would run from point 1 back to point 0 and lie over the existing quad, facing the other way. So closing only applies with more than two children, and with two or fewer the result is the same as today. Zero children still gives an empty mesh, because the segment count is -1 and the loop never runs. The closing quad takes its far-edge offset from the same HackMeshWidth/MeshWidth rule as every other quad. The first point's width is now used for both its trailing and leading edge, which is what a seamless join needs. The UVs, the four vertices per quad and the `mTriIndex += 4` step are per-quad, so they need no change. The comment describing the vertex and index counts does need updating.

As an example, take three children at (0,0,0), (1,0,0) and (1,0,1). Today, open or closed, they give 2 quads, 8 vertices and 12 triangle indices, and nothing spans from (1,0,1) to (0,0,0). With `ClosedLoop` on, they give 3 quads, 12 vertices and 18 indices. The third quad's first two vertices are (1,0,1) and (0,0,0), and its triangles are (8,9,11) and (9,10,11). With only two children and `ClosedLoop` on, the result is still 1 quad, 4 vertices and 6 indices.

A test should check those counts for 0, 1, 2 and 3 children with the flag on and off. It should also check that the final quad's second vertex equals the first child's local position, and that every open-strip vertex is unchanged.

@@ -12,6 +12,9 @@
 public class MeshGen : MonoBehaviour
 {
     public float MeshWidth;
+    // When set, one more quad joins the last child back to the first, closing the ribbon into a ring.
+    // Needs at least three children; with fewer the ribbon stays open.
+    public bool ClosedLoop;
 
     List<GameObject> mPoints;
     List<Vector3> mVertices;
@@ -55,23 +58,35 @@
 
 
         // N children give N-1 quads, so zero or one child leaves an empty mesh; for example, 3
-        // children give 8 vertices and 12 triangle indices.
-        for (int i = 0; i < mPoints.Count - 1; i++)
+        // children give 8 vertices and 12 triangle indices. With ClosedLoop and at least three
+        // children there are N quads instead, so 3 children give 12 vertices and 18 indices.
+        int segmentCount = mPoints.Count - 1;
+
+        // With only two children a closing quad would just retrace the single segment backwards.
+        if (ClosedLoop && mPoints.Count > 2)
         {
+            segmentCount = mPoints.Count;
+        }
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // Equals i + 1 for every open segment; only the closing quad wraps back to index 0.
+            int next = (i + 1) % mPoints.Count;
+
             mVertices.Add(mPoints[i].transform.localPosition);
-            mVertices.Add(mPoints[i + 1].transform.localPosition);
+            mVertices.Add(mPoints[next].transform.localPosition);
 
 
-            float width = mPoints[i + 1].GetComponent<Point>().HackMeshWidth;
+            float width = mPoints[next].GetComponent<Point>().HackMeshWidth;
 
             // A width of exactly zero means no override and falls back to the shared MeshWidth.
             if (width == 0)
             {
-                mVertices.Add(mPoints[i + 1].transform.localPosition + mPoints[i + 1].transform.localRotation * Vector3.forward * MeshWidth);
+                mVertices.Add(mPoints[next].transform.localPosition + mPoints[next].transform.localRotation * Vector3.forward * MeshWidth);
             }
             else
             {
-                mVertices.Add(mPoints[i + 1].transform.localPosition + mPoints[i + 1].transform.localRotation * Vector3.forward * width);
+                mVertices.Add(mPoints[next].transform.localPosition + mPoints[next].transform.localRotation * Vector3.forward * width);
 
             }
 
